Dragging a page's content feels wrong. The content stops dead the moment the pointer is released, so a long help or settings page takes many separate drags to read. A drag that starts outside the content and crosses it also scrolls it, with a jump, and a drag that leaves the content stalls and jumps when it returns.

A flick should keep the content moving and slow to a stop within the page's limits. A press on moving content should only stop it, not activate what lies beneath. Only a press inside the content should scroll it, until release.

The scrolling by drag lives in DragScroll, which runs at the end of OnGUI after the scroll view is closed. On MouseDown inside contentEntireRect it remembers the pointer in lastDragPosition, on MouseDrag it moves scrollPosition.y by the difference and clamps it, and on MouseUp it clears isScrolling and isMouseOverSlider. Nothing carries the speed of the drag past the release, so the content freezes at exactly the point where the pointer lets go.

The second weakness is that the drag branch never asks where the drag began. It only checks that the pointer is inside contentEntireRect at this event. Suppose an earlier drag ended at y = 500, and the next press falls outside the content and the pointer then moves in at y = 200. Since that press never refreshed lastDragPosition, scrollPosition.y changes by minus (200 - 500), which is a leap of 300 pixels towards the end. The same thing happens on a smaller scale when a proper drag leaves the content and comes back: the movement made outside arrives all at once.

Both problems come from not having a notion of a drag that belongs to a press. So I introduce isDragging, set when a press lands in the content and cleared on release. MouseDrag counts only while it is set, and then it counts wherever the pointer is. In the example above the new code ignores the foreign drag entirely, and a drag that wanders out keeps scrolling smoothly instead of stalling.

For the momentum I need a speed. Dividing each event's movement by the time since the last event is tempting, but several MouseDrag events can arrive in one frame, almost at the same instant, and the quotient would be meaningless. Instead DragScroll only adds the movement to dragDistance, and Update turns the sum of the frame into a speed using Time.deltaTime, the same clock that drives the slide. The slide's own code is a good precedent for keeping time-based motion in Update rather than in OnGUI.

A single frame is still noisy, so scrollVelocity is blended towards each frame's sample with a weight of deltaTime times 15. At 60 frames per second that is a quarter per frame. A pointer moving 20 pixels a frame gives samples of 1200 pixels per second, and after six frames the blended speed is about 986. If the pointer then rests before release, the samples are zero and the speed drains by a quarter each frame, falling below the threshold of 50 after about eleven frames. So holding still and letting go does not launch the content, which is what a reader expects.

After release the glide moves by scrollVelocity times deltaTime and decays exponentially with a damping of 4. From 986 pixels per second down to 50 that is roughly 234 pixels over about three quarters of a second. Under the present code the same flick gives zero pixels after release. I prefer Mathf.Exp over a fixed factor per frame because the distance then hardly depends on the frame rate.

The limits stay those of the present drag: between 0 and the content height minus the view height, never negative. I put that clamp in ScrollBy, shared by drag and glide, and let it return the movement that really happened. This return value matters twice. A drag against the end contributes no speed, so content that fits the view never glides, and a glide that achieves less than half of its step knows it has reached an edge and stops. An exact comparison would be wrong there, because subtracting two large floats does not return precisely the step that was added.

A glide must also give way to the user. If the wheel or the scrollbar moves the content, the value returned by GUI.BeginScrollView differs from the one passed in, and that is the cue to stop. A press needs more care, since it can land on a button. CatchGlide therefore runs just before the scroll view: any press on the page stops the glide, and a press on the content itself is also consumed and becomes the start of a new drag, so the control beneath never sees it. The scrollbar strip is left out of the consumed area so that the thumb can still be grabbed at once.

When a glide is caught I also set isScrolling to true until the release. Subclasses can read that protected field, and some content probably checks it on MouseUp to tell a tap from the end of a scroll. DragScroll clears it after the content has been drawn for that event, so such a check sees the right value. During the glide itself isScrolling stays false, because no pointer is involved and the field means an active drag today.

The existing blocks on scrolling remain: when canScroll is false or isMouseOverSlider is true the drag moves nothing. I still let lastDragPosition follow the pointer in that case, because otherwise the content would leap once the block lifts. No distance is collected either, so moving a slider cannot end in a glide.

Then there are the moments when leftover motion would be a bug. OnDisable, Hide and HideImmediate each clear isScrolling now, and all three should drop the drag and the glide as well, so they share StopScroll. The page manager calls both hiding methods on the current page. A release while the page is closing must not start a new glide, so EndDrag checks for PageState.Closing.

ResetScrollPosition has to stop the glide too, or the content would be put at the top and immediately drift away; the related page calls it. OnSkinChanged is subtler: it resets contentScrollRect to kConstants.NULLRECT, and a glide step before the next repaint would very probably clamp against a limit of zero and throw the reader to the top. Stopping the glide there avoids that.

The protected and public members keep their names and signatures, so the subclasses compile as before. The settings page overrides Update, and it has to call the base method for the glide to run; it probably does, since the slide depends on it too. I should also check whether any content consumes MouseDown yet relies on the page scrolling afterwards, as such a drag no longer scrolls. With two mouse buttons held, releasing either one now ends the drag, which I accept.

A test should pin down the behaviour rather than the constants. A flick continues in the same direction after release and ends inside the limits; a pause before release leaves the content still; a drag begun outside never changes scrollPosition; a drag that leaves and returns produces no leap. It should also confirm that a press during a glide stops it without triggering the button beneath, and that hiding or resetting the page leaves no motion behind.

@@ -33,6 +33,19 @@
 	private float toPositionX;
 	private float smoothTime;
 	private Vector2 lastDragPosition;
+	/// <summary>How fast the measured speed follows the pointer, per second.</summary>
+	private const float VELOCITY_BLEND = 15f;
+	/// <summary>How fast a glide slows down, per second.</summary>
+	private const float GLIDE_DAMPING = 4f;
+	/// <summary>The speed in pixels per second under which a glide does not start, or ends.</summary>
+	private const float MIN_GLIDE_SPEED = 50f;
+	/// <summary>True from a press inside the content until its release.</summary>
+	private bool isDragging;
+	/// <summary>True while the content moves on by itself after a release.</summary>
+	private bool isGliding;
+	/// <summary>The scrolling done by the drag since the last Update.</summary>
+	private float dragDistance;
+	private float scrollVelocity;
 
 	public virtual void Awake() {
 		title = new GUITextData();
@@ -47,6 +60,7 @@
 	}
 
 	public virtual void Update() {
+		UpdateScroll();
 		if (pageState == PageState.Opening || pageState == PageState.Closing) {
 			smoothTime += Time.deltaTime * speed;
 			currentPositionX = Mathf.Lerp(fromPositionX, toPositionX, Mathf.SmoothStep(0, 1, smoothTime));
@@ -59,7 +73,7 @@
 	}
 
 	public virtual void OnDisable() {
-		isScrolling = false;
+		StopScroll();
 	}
 
 	public virtual string GetId() {
@@ -85,13 +99,13 @@
 
 	public virtual void Hide() {
 		if (pageState != PageState.Closed && pageState != PageState.Closing) StartSlide(PageState.Closing, GetPageWidth());
-		isScrolling = false;
+		StopScroll();
 	}
 
 	public virtual void HideImmediate() {
 		currentPositionX = GetPageWidth();
 		pageState = PageState.Closed;
-		isScrolling = false;
+		StopScroll();
 	}
 
 	public virtual bool IsMouseOverPage() {
@@ -162,6 +176,7 @@
 	}
 
 	public virtual void ResetScrollPosition() {
+		StopGlide();
 		scrollPosition = Vector2.zero;
 	}
 
@@ -200,7 +215,11 @@
 		contentEntireRect = new Rect(pageRect.x, pageRect.y + top, pageRect.width, pageRect.height - top);
 		Rect viewRect = new Rect(0, 0, contentEntireRect.width - guiSkin.verticalScrollbar.fixedWidth, Mathf.Max(contentScrollRect.height, contentEntireRect.height));
 		canScroll = true;
+		CatchGlide(@event, viewRect.width);
+		float givenScroll = scrollPosition.y;
 		scrollPosition = GUI.BeginScrollView(contentEntireRect, scrollPosition, viewRect, GUIStyle.none, guiSkin.verticalScrollbar);
+		// The scrollbar or the wheel moved the content, so they take over from the glide.
+		if (isGliding && scrollPosition.y != givenScroll) StopGlide();
 		GUILayout.BeginArea(new Rect(0, 0, viewRect.width, 100000));
 		GUILayout.BeginVertical(contentStyle);
 		Content(isRTL, @event);
@@ -229,6 +248,8 @@
 	}
 
 	public virtual void OnSkinChanged(object[] @params) {
+		// The content has no measured height until the next repaint, so a glide has no limits to keep.
+		StopGlide();
 		guiUpdated = false;
 		UpdateRects();
 		contentScrollRect = kConstants.NULLRECT;
@@ -249,16 +270,83 @@
 		smoothTime = 0;
 	}
 
-	/// <summary>A drag inside the content scrolls it, unless the content took the input (canScroll false).</summary>
+	/// <summary>Measures the speed of a drag, or moves the content on after its release.</summary>
+	private void UpdateScroll() {
+		if (Time.deltaTime <= 0) return;
+		if (isDragging) {
+			// Several drag events can come in one frame, so the speed is taken per frame.
+			scrollVelocity = Mathf.Lerp(scrollVelocity, dragDistance / Time.deltaTime, Time.deltaTime * VELOCITY_BLEND);
+			dragDistance = 0;
+		} else if (isGliding) {
+			float step = scrollVelocity * Time.deltaTime;
+			float moved = ScrollBy(step);
+			scrollVelocity *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+			// A step that falls short has met the end of the content.
+			if (Mathf.Abs(moved) < Mathf.Abs(step) * 0.5f || Mathf.Abs(scrollVelocity) < MIN_GLIDE_SPEED) StopGlide();
+		}
+	}
+
+	/// <summary>Scrolls within the limits of the content; returns the distance really moved.</summary>
+	private float ScrollBy(float distance) {
+		float from = scrollPosition.y;
+		scrollPosition.y = Mathf.Clamp(from + distance, 0, Mathf.Max(0, contentScrollRect.height - contentEntireRect.height));
+		return scrollPosition.y - from;
+	}
+
+	private void BeginDrag(Vector2 position) {
+		StopGlide();
+		isDragging = true;
+		lastDragPosition = position;
+	}
+
+	/// <summary>Ends the drag; a fast enough one goes on as a glide, unless the page is leaving.</summary>
+	private void EndDrag() {
+		if (!isDragging) return;
+		isDragging = false;
+		if (pageState != PageState.Closing && Mathf.Abs(scrollVelocity) >= MIN_GLIDE_SPEED) isGliding = true;
+		else StopGlide();
+	}
+
+	private void StopGlide() {
+		isGliding = false;
+		scrollVelocity = 0;
+		dragDistance = 0;
+	}
+
+	private void StopScroll() {
+		isScrolling = false;
+		isDragging = false;
+		StopGlide();
+	}
+
+	/// <summary>
+	/// A press on the page stops a glide. On the content the press is used up, so that it does not
+	/// reach the control beneath, and starts a new drag; the scrollbar still gets its press.
+	/// </summary>
+	private void CatchGlide(Event @event, float contentWidth) {
+		if (!isGliding || @event.type != EventType.MouseDown || !pageRect.Contains(@event.mousePosition)) return;
+		StopGlide();
+		Rect contentRect = new Rect(contentEntireRect.x, contentEntireRect.y, contentWidth, contentEntireRect.height);
+		if (!contentRect.Contains(@event.mousePosition)) return;
+		BeginDrag(@event.mousePosition);
+		isScrolling = true;
+		@event.Use();
+	}
+
+	/// <summary>A drag that began inside the content scrolls it until the release, unless the content took the input (canScroll false).</summary>
 	private void DragScroll(Event @event) {
-		if (@event.type == EventType.MouseDown && contentEntireRect.Contains(@event.mousePosition)) {
+		if (@event.type == EventType.MouseDown) {
+			if (contentEntireRect.Contains(@event.mousePosition)) BeginDrag(@event.mousePosition);
+			else isDragging = false;
+		} else if (@event.type == EventType.MouseDrag && isDragging) {
+			float step = lastDragPosition.y - @event.mousePosition.y;
+			// Followed even while blocked, so that the content does not jump afterwards.
 			lastDragPosition = @event.mousePosition;
-		} else if (@event.type == EventType.MouseDrag && canScroll && !isMouseOverSlider && contentEntireRect.Contains(@event.mousePosition)) {
-			scrollPosition.y -= @event.mousePosition.y - lastDragPosition.y;
-			scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, Mathf.Max(0, contentScrollRect.height - contentEntireRect.height));
-			lastDragPosition = @event.mousePosition;
+			if (!canScroll || isMouseOverSlider) return;
+			dragDistance += ScrollBy(step);
 			isScrolling = true;
 		} else if (@event.type == EventType.MouseUp) {
+			EndDrag();
 			isScrolling = false;
 			isMouseOverSlider = false;
 		}
